Asking CreateFogObject for a FogLayerType it has no layer for, such as a kind added to the enum later or a value cast from data, fails badly today. The call dies with a bare NullReferenceException on the first layer setting, and nothing says which argument was wrong. The method should reject such a kind straight away with an argument error that names the parameter and the value it got. The three supported kinds should keep building exactly the layers, borders and planes they build now, and nothing should be created for a rejected kind.

CreateFogObject starts with FogLayer F = null and then runs three independent if statements. Each one compares Type against one of Cloud, Darkness and FogOfWar. The matching branch creates the layer. The Darkness and FogOfWar branches also set Border to 18. Nothing handles a Type that matches none of the three, so F is still null when the next line runs F.Size = 64.

That is the defect. An unhandled kind does not fail where the decision is made. It fails one statement later, as a NullReferenceException on a property write. The stack trace points at a sizing line, and there is no hint that the FogLayerType argument was the problem. This can happen when the enum gains a value before this factory learns about it, or when a caller casts a number from level data into the enum. Either way, whoever reads the exception has to work backwards through the branches to see why F was never set.

I want the method to decide explicitly. Supported kinds build their layer, and anything else throws an ArgumentOutOfRangeException. The exception gets the parameter name "Type", the actual value and a short message. System is already imported, so no new using is needed. I am turning the three ifs into an if / else if / else chain. The compiler can then prove F is assigned on every path that carries on, so the null initialiser can go. That matters: if a branch is added later and forgets to assign F, the build breaks instead of the game reaching F.Size with null. I considered a switch. But this code only ever compares Type with ==, and an if chain behaves the same whatever FogLayerType turns out to be, so it is the safer shape here.

For the supported kinds nothing observable changes. Exactly one of the old ifs could ever match, so making them else ifs runs the same branch with the same assignments. The comment on the Border value moves with its branch and stays true. Darkness and FogOfWar still get 18, and a cloud layer still leaves Border at the layer's default.

Take the Darkness example from the file's own comment. QuadsWide 10 gives QW = (10+18)*5 = 140 before and after, and the plane starts at x = -32*28 = -896 as before. A FogOfWar call like the one the adventure controller makes with the map width and height takes the third branch and gets the same border and the later position shift as now. Now take a value outside the three, for example a FogLayerType cast from 99. Today it reaches F.Size = 64 with F null and throws a NullReferenceException. Under the new lines it throws an ArgumentOutOfRangeException naming "Type" with the value 99 attached.

The timing of the failure also matters. The throw happens before Debug.Log, before Geometry.CreatePlane2 builds the "__!fog" object, and before FogObjects.Add. A rejected call leaves no scene object and no half-made entry in the registry, so a later ClearFogObjects or FrameUpdate works only with the layers that were really built. That was already true of the null crash, because it also came before the plane was made. The new lines keep it true deliberately rather than by accident. The comment at the top of the file describes what CreateFogObject does, so I am extending it to say that an unsupported kind is refused before anything is created.

Only the exception type changes, and only for calls that already failed. No known caller passes anything but a supported kind, so their behaviour stays as it is. A caller that happened to catch NullReferenceException around this call would now see a different exception. That is the point of the fix, and such a catch is probably not present anywhere.

A test should pin down that each of the three kinds still produces a layer of its own class with the expected Border and QW/QH. It should also check that an out-of-range FogLayerType throws ArgumentOutOfRangeException with ParamName "Type" and leaves FogObjects.Count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of fog layers and of lit actors, and passes level, visibility and
  * per-frame events on to every layer in list order. CreateFogObject builds a layer of the
- * requested kind and sizes a vertex-coloured plane around the map with a border of extra quads. It
+ * requested kind, throwing for a kind it has no layer for before anything is created, and sizes a
+ * vertex-coloured plane around the map with a border of extra quads. It
  * then adds the plane's world offset into the vertex array the layer keeps, and registers the
  * layer. ClearFogObjects destroys the layers' scene objects and starts both lists empty.
  * FrameUpdate first drops destroyed or dead lit actors, then lets each layer update.
@@ -20,22 +21,30 @@
 		public static List<Actor> LitActors = new List<Actor>();
 		public static void CreateFogObject(int QuadsWide, int QuadsHigh, float ZPos, string Image, FogLayerType Type)
 		{
-			FogLayer F = null;
+			// Every path that carries on assigns F, so the compiler catches a branch that forgets
+			// to build its layer.
+			FogLayer F;
 			if (Type == FogLayerType.Cloud)
 			{ 
 				F = new CloudLayer();
 			}
-			if (Type == FogLayerType.Darkness)
+			else if (Type == FogLayerType.Darkness)
 			{
 				F = new DarknessLayer();  
 				// Darkness and fog of war get 18 extra map quads of margin on each axis; a cloud
 				// layer leaves Border at the layer's default.
 				F.Border = 18;
 			}
-			if (Type == FogLayerType.FogOfWar)
+			else if (Type == FogLayerType.FogOfWar)
 			{
 				F = new FogOfWarLayer();  
 				F.Border = 18;
+			}
+			else
+			{
+				// A kind with no layer would otherwise leave F null and fail on the first setting
+				// below. Refuse it here, before any scene object is made or registered.
+				throw new ArgumentOutOfRangeException("Type", Type, "No fog layer can be built for this FogLayerType.");
 			}
 
 			F.Size = 64;
